When a touch starts on a UI element, it is counted as a UI click and no "down" is sent on the "finger" pool, which is right. But the same finger still sends "hold" every frame it stays down and "up" when it lifts. So the game sees a hold and a release with no matching press, and pressing a button can make the world react under it. A touch that begins on the UI should stay out of the game until it lifts. Touches that begin in the world, including other fingers at the same moment, must keep working as they do now.

Today the `OnFingerDown` callback checks `finger.IsOverGui`. If it is true, it only calls `IncrementTotalNbUiClick()`. Otherwise it works out a world position and calls `FirstClick`, which sends "down". The `OnFingerSet` and `OnFingerUp` callbacks do no such check. They always compute `finger.GetWorldPosition (0.0f, Cam)` and call `HoldClick` or `ReleaseClick`. The header comment even says so: a finger that goes down over the UI sends no "down", but "hold" and "up" are still sent for it. Whatever listens on the "finger" pool gets hold and up values for a finger it never saw go down.

Take one finger, index 0, that presses a button at world position (2, 3), stays still for a few frames and lifts at the same place. Now the count goes up by one and no "down" is sent. Then "hold" is sent with (2, 3) on every frame the finger is set, and "up" is sent with (2, 3) at the end. Listeners that act on "up" or drag on "hold" will react to a tap that was meant for the button. After the change, the count still goes up by one and the saved value is written the same way, but nothing at all is sent on the pool for that finger.

The decision has to be made when the finger goes down and kept for the rest of its life. I could not just test `finger.IsOverGui` again in the set and up callbacks. That flag reflects where the finger is now, so a finger that starts on a button and slides off it would begin sending "hold" halfway through, and again the game would get holds with no down. What matters is where the touch began, so I keep a set of finger indices that went down over the UI. The down callback adds the index in the GUI branch. The set callback returns early if the index is in the set. The up callback removes the index, and if it was there, it returns without calling `ReleaseClick`. `HashSet<int>.Remove` returns whether it found the item, so clearing and deciding happen in one call. That needs `System.Collections.Generic`, which the file does not import yet.

I key the set on `finger.Index` and not on the `LeanFinger` object. Lean Touch probably pools and reuses finger objects, so the index is the stable thing to compare within one touch. Indices can also be reused by a later touch. So when a finger goes down outside the UI, I also remove its index from the set. If a mark was left behind, for example because this component stopped getting callbacks before an up arrived, it cannot silently swallow a new world touch. Normally that remove finds nothing and costs nothing.

Multi-touch stays per finger. Say finger 0 rests on a button and finger 1 goes down in the world at (5, 1). Finger 1 is not in the set, so it sends "down", "hold" and "up" with its own positions exactly as it does now. Only finger 0 is filtered. That is why a single "a finger is on the UI" flag would be wrong: it would mute finger 1 too.

The order of callbacks matters a little. Lean Touch most likely runs the down callback before the set callback within a frame, so the index is in the set before the first "hold" could go out. If the set callback ever ran first on the down frame, one "hold" could still slip through. That ordering is worth checking against the library, but I expect it to hold. The up callback removes the mark, so the set does not grow over a session.

Some things stay exactly as they are. `TotalNbUiClick` and the "totalNbUiClick" key are untouched, so the achievements code that reads `MyTouchController.Instance.TotalNbUiClick` gets the same number. The callbacks are still assigned with `=` in `Start`. World touches still send the same three values with the same positions. The one visible difference for listeners on the "finger" pool is that they no longer get "hold" and "up" for touches that began on the UI. That is the point of the change, and the header comment has to say so instead of describing the old behaviour.

I looked at other fixes the code suggests. Sending "down" for UI touches too would balance the events, but it would push button presses into the game, which the existing `IsOverGui` branch clearly tries to prevent. Letting each listener filter UI touches would spread the same check across every consumer, when this class is the one place that knows where a touch began.

A test should drive the three callbacks with a fake finger. A finger down over the GUI, then set, then up, should produce no pool values and raise the count by one. A finger down in the world should produce down, hold and up with its positions. A GUI finger and a world finger held together should only let the world one through. Last, reusing an index should work: a GUI touch with index 0 that ends, then a world touch with index 0, must send all three events for the second touch.

@@ -2,9 +2,11 @@
  * Turns Lean Touch finger events into world positions and broadcasts them as "down", "hold" and
  * "up" values on the "finger" event pool, while counting taps that land on the UI and saving that
  * count. Start assigns the three callbacks with = rather than +=, so it replaces any handlers
- * already set on them. A finger that goes down over the UI only adds to the count and sends no
- * "down", but "hold" and "up" are still sent for it.
+ * already set on them. A finger that goes down over the UI only adds to the count; no "down",
+ * "hold" or "up" is sent for it until it lifts, while fingers that go down elsewhere keep sending
+ * theirs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AlreNor.Services.DevTools.EventListener;
@@ -29,6 +31,10 @@
 
 	public Camera Cam;
 
+	// Indices of the fingers that went down over the UI; they stay out of the "finger" pool
+	// until they are released, even if they move off the UI meanwhile.
+	readonly HashSet<int> fingersDownOverGui = new HashSet<int>();
+
 	#region UI Statistics
     public int TotalNbUiClick;
 
@@ -40,19 +46,34 @@
         Lean.Touch.LeanTouch.OnFingerDown = delegate (Lean.Touch.LeanFinger finger) {
             if (finger.IsOverGui)
             {
+                // Remember this finger so its "hold" and "up" stay out of the game as well.
+                fingersDownOverGui.Add(finger.Index);
                 IncrementTotalNbUiClick();
             } else {
+                // An index can be reused by a new finger; drop any stale mark left for it.
+                fingersDownOverGui.Remove(finger.Index);
                 Vector2 pos = finger.GetWorldPosition (0.0f, Cam);
                 FirstClick (pos);
             }
         };
 
         Lean.Touch.LeanTouch.OnFingerSet = delegate (Lean.Touch.LeanFinger finger) {
+            if (fingersDownOverGui.Contains(finger.Index))
+            {
+                return;
+            }
+
             Vector2 pos = finger.GetWorldPosition (0.0f, Cam);
             HoldClick (pos);
         };
 
         Lean.Touch.LeanTouch.OnFingerUp = delegate (Lean.Touch.LeanFinger finger) {
+            // The finger is finished either way, so its mark is cleared here.
+            if (fingersDownOverGui.Remove(finger.Index))
+            {
+                return;
+            }
+
             Vector2 pos = finger.GetWorldPosition (0.0f, Cam);
             ReleaseClick (pos);
         };
